A mail backup run that breaks off does not end cleanly. After an error while the program's output is being read, nobody reads the rest, so a program with much left to report can block and the wait for it never returns. If an exception leaves the wait early, the program keeps running with its accounts file deleted. If the program cannot be started, the accounts file stays behind. Every failed run should finish or be stopped, leave no accounts file behind and allow a next run. Callers should still receive the same exceptions and the same reading-error event.

The run depends on two things that have to be released together: the child process in s_process and the temporary accounts file in s_accountFile. On the good path this works, because the finally at the end of WaitForTerminate disposes the process, clears the field and deletes the file. The trouble is confined to the paths where something throws, and there are three of them, each leaving something different behind.

The worst is the catch around the reading of reports. It raises OnReadingStreamError if anyone subscribed and then falls through to s_process.WaitForExit(). Standard output is redirected, so the program writes into a pipe, and from the moment the catch is entered nothing takes data out of that pipe. If the program has only a little left to say, it finishes and the wait returns. If it has more than the pipe holds, its write blocks, it never exits, and WaitForExit has no timeout. The result depends on the amount of output, so small mailboxes would hide it and large ones would hang.

The catch takes every Exception, so it is probably not only a broken stream that leads there. The reports are handed to the progress as they arrive, and a progress object that throws while showing a warning most likely ends in the same place. That makes the hang more plausible than the event's name suggests, because in that case the pipe itself is perfectly healthy and the program goes on filling it.

Take a run where the first report is "Warning:quota", showing it throws, and several thousand further reports follow. Under the present lines the event is raised, reading stops, the pipe fills, and WaitForExit never comes back. Under the new lines the event is raised with the same exception, the remaining output is read and dropped, the program reaches its end, and the exit code decides as before: 0 returns normally, anything else gives the BUException. With only two short reports left, both versions give the same outcome, which is why a short test would prove nothing.

I read the rest to the end instead of killing the program at that point. The existing code clearly means to let the backup finish after a reading error, since it waits and then judges the exit code; the mail saver subscribes to this event and probably treats it as a message, not as the end of the backup. Killing would turn a complete dump into a failed one. I also do not resume showing reports, because a progress that failed once could raise the event thousands of times, where callers today get it once.

Skipping can fail too, if the stream itself is what broke. In that case I close the reader: with no one at the other end, a write by the program returns or fails at once instead of waiting. The second failure is not raised through the event, as it says nothing the first did not. WaitForExit then still has a program that can move, and its exit code still tells the outcome.

The second path is an exception that leaves WaitForTerminate while the program is alive, for example a subscriber of OnReadingStreamError that throws. The finally then disposes the Process object, which only releases the handle and does not stop anything, and deletes the accounts file under a running program. Since s_process is null again, the next start is accepted while the old program may still be writing its dump. Here stopping it is right, because the caller has already been told by the exception that the run is over. After Kill I wait up to ten seconds, since on Windows a file the program holds open can usually not be deleted before it is gone. The wait is bounded so that a stubborn process cannot bring the hang back.

Between asking HasExited and calling Kill the program may end by itself, and then Kill throws InvalidOperationException or Win32Exception. Both are swallowed, because the clean-up runs while another exception is usually on its way and must not replace it. Win32Exception needs the System.ComponentModel import. On the normal path HasExited is true after WaitForExit, so nothing is killed and the file is deleted as now.

The third path is in the start. The accounts file is written early and the process started much later, with nothing to remove the file if Process.Start throws. Suppose mono is not installed on a Unix machine: today Win32Exception reaches the caller and the accounts file remains. If instead BeginErrorReadLine failed, s_process would already be set, and every later start would be refused with "The mail backup program is already running". With the new lines both cases run the same clean-up and rethrow the same exception.

To guard the start without wrapping the whole method, I move the writing of the file down next to Process.Start. The arguments need only the file's name, so they do not care when the content appears, and the program still finds it complete when it starts. A failed or partial write is then covered by the same catch. The clean-up itself lives in one method used by both the start and the wait, so the two cannot drift apart. I take it that TryDeleteFile tolerates a missing file, as its name says; that is worth checking.

Tests should use a small stand-in program. One case lets the progress throw on the first report while the program prints far more than a pipe holds, and expects WaitForTerminate to return, with one event raised. One lets the event handler throw and expects that same exception, a stopped program and no accounts file. One makes the program impossible to start and expects the original exception, no leftover file, and a later start that is accepted. A plain successful run should show that every report still arrives and nothing is killed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -42,7 +43,6 @@
 				throw new BUException("The mail backup program is already running");
 			s_taskName = taskName;
 			s_accountFile = CommonEnv.GetTempFileName("mbrs-s-accounts");
-			File.WriteAllText(s_accountFile, accounts);
 
 			string program = Path.Combine(Path.GetDirectoryName(typeof(PSAMailBackupRestoreStarter).Assembly.Location), "PSAMailBackup.exe");
 			string args = string.Join(" ", ExecUtils.escapeCmdArgument("--account-file=" + s_accountFile), ExecUtils.escapeCmdArgument(output),
@@ -57,15 +57,26 @@
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
 			s_errors.Clear();
-			s_process = Process.Start(info);
-			s_process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (s_errors) s_errors.AppendLine(e.Data); };
-			s_process.BeginErrorReadLine();
+			try
+			{
+				File.WriteAllText(s_accountFile, accounts);
+				s_process = Process.Start(info);
+				s_process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (s_errors) s_errors.AppendLine(e.Data); };
+				s_process.BeginErrorReadLine();
+			}
+			catch
+			{
+				cleanUp();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Passes the program's reports to the progress until it ends: each is "Type:name", its
 		/// details on the next lines and a lone "." at its end ("." in them doubled); Warning and
 		/// Error are shown, the rest go to the task's log. Throws BUException when it fails.
+		/// After a reading error the rest of the output is skipped; a program that still runs
+		/// when an exception leaves this method is stopped.
 		/// </summary>
 		public static void WaitForTerminate(ITaskProgress progress)
 		{
@@ -95,6 +106,7 @@
 					{
 						if (OnReadingStreamError != null)
 							OnReadingStreamError(ex);
+						skipOutput(s_process.StandardOutput);
 					}
 					s_process.WaitForExit();
 					if (s_process.ExitCode != 0)
@@ -103,10 +115,59 @@
 			}
 			finally
 			{
+				cleanUp();
+			}
+		}
+
+		/// <summary>
+		/// Reads the program's output to its end and drops it: with nobody reading, the program
+		/// would wait for ever on a full pipe, and WaitForExit with it.
+		/// </summary>
+		private static void skipOutput(StreamReader output)
+		{
+			char[] buffer = new char[4096];
+			try
+			{
+				while (output.Read(buffer, 0, buffer.Length) > 0)
+				{
+				}
+			}
+			catch (Exception)
+			{
+				// It cannot be read at all: once it is closed, the program's writes no longer wait.
+				output.Close();
+			}
+		}
+
+		/// <summary>
+		/// Ends the run, however it went: stops the program if it still runs and deletes the
+		/// accounts file. A failure to stop it is not thrown, not to hide the one that led here.
+		/// </summary>
+		private static void cleanUp()
+		{
+			if (s_process != null)
+			{
+				try
+				{
+					if (!s_process.HasExited)
+					{
+						s_process.Kill();
+						// The accounts file may be held open until the program is gone.
+						s_process.WaitForExit(10000);
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// It has ended by itself in the meantime.
+				}
+				catch (Win32Exception)
+				{
+					// It is ending already or cannot be stopped.
+				}
 				s_process.Dispose();
 				s_process = null;
-				FileUtils.TryDeleteFile(s_accountFile);
 			}
+			FileUtils.TryDeleteFile(s_accountFile);
 		}
 	}
 }
